When several running copies of a child program match the one we manage, we attach to the first and leave the rest running unmanaged. They can go on competing for the same files and ports, and nobody is told about them.

Please add an opt-in setting, off by default, that leaves only one copy running. It should keep the child we already manage if that is among the matches. It should never kill a copy whose command line cannot be confirmed as ours, and one failure must not stop the rest from being handled. The printed settings should always show the setting's value.

When AllocateTemplate finds running copies, it logs that an existing process was found, calls Attach(processes[0]) and returns. The comment there says plainly that any further matching copies are left running. No log line gives the number of matches, so an operator who reads the log sees a match line from the search for each copy and then one attachment, and is not told that a second or third copy is left running.

That matters because this class is responsible for one child. Two copies with the same executable name and arguments most likely want the same files, ports or devices, and the unmanaged one is outside the reach of a later stop. The information needed to deal with it is already in hand, because the whole array of matches is available at the moment the first one is chosen.

I don't want to change what happens by default. Killing processes is a strong action, and some installation may run two copies deliberately. So the behaviour hangs on a boolean property, StopDuplicates, which starts out false. With it off, the code still reaches the same Attach(processes[0]) call. The existing owner builds its ControlInfo through the four-argument constructor, sets WorkingDirectory afterwards and exposes the object through UpdateOutline. A settable property therefore fits that usage better than a fifth constructor parameter, and the constructor call keeps compiling as it is.

The choice of which copy survives needs some care. The comment on Attach says that a current child with a different ID is stopped first. If the current child is 200 and the matches come back as 100 and 200, today's code passes 100 to Attach, which means stopping 200, the very copy we were managing. When the aim is to reduce the set to one, throwing away the managed child makes no sense. ChooseCopyToKeep therefore looks for the current child's ID among the matches and falls back to index 0 when there is no current child or it is not in the array.

With the setting on, that example gives index 1, so Attach receives copy 200 and copy 100 is the surplus one. For a fresh supervisor with no current child and matches 100, 200 and 300, the result is index 0. Today 100 is attached while 200 and 300 stay alive. With the setting on, 100 is attached, the other two are killed, and the log says that 2 of 2 duplicate copies were stopped, provided both confirm their arguments and exit in time.

I pass an index around rather than a Process because of another detail in Attach's comment: when the ID is the same but the object differs, the new object is disposed. Comparing against a Process that may just have been disposed would be fragile, whereas the index stays valid whatever Attach does with the object. Attaching comes before the clean-up, so the surviving copy is already managed while the others are being stopped.

Being in the list of matches is not quite enough evidence to justify a kill. A lenient match is harmless when the worst outcome is attaching to the wrong copy, but it is not harmless here. StopDuplicate therefore reads the command line again through GetCommandLineArguments just before acting. It goes ahead only if the read succeeded, the arguments are not null, and they either equal Arguments or are blank when Arguments is blank too.

The null case deserves its own check. If Arguments is an empty string and the arguments of a copy come back as null, treating both as blank would make them look equal, although null only says that nothing could be read. With the explicit test, that copy is left alone and the log says why. A copy whose arguments are read as an empty string still counts as a duplicate. The price is one more query per surplus copy, which is acceptable for something that should be rare.

I considered reusing the sequence from DisconnectFunction, where the child gets 5 s to exit by itself before it is killed. That grace period makes sense for a child that has probably been told to shut down by some other means. Nobody has told a duplicate anything, so waiting first would only add 5 s per copy. I kill it straight away and wait afterwards, because Process.Kill returns before the process is really gone. That wait has a different meaning from StopWaitTimeoutMs, so it gets its own constant, DuplicateKillWaitMs, also 5 s.

Failures are handled per copy. Kill can throw if access is denied or if the process has exited in the meantime, and an exception from copy 200 must not leave copy 300 untouched. Each call catches the exception, logs it with the process ID, disposes the Process object and reports false. A copy that is still there after the 5 s wait also counts as not stopped and produces a warning. The summary then reads, for instance, 1 of 2, which tells the operator that something is left to look at.

ChooseCopyToKeep reads the process field, so it takes lock(this), which it holds only for a short loop over IDs. The clean-up works on Process objects that belong to this call alone and takes no lock. Holding it there could block other users of the same lock for up to 5 s per copy. Stopping a duplicate also does not raise idEnabled, since the managed child has not stopped and subscribers would be misled.

RebuildTextFile prints each setting, including Redirect Output, so the new one belongs beside it. This is the one difference that appears even with the setting off: the listing gains a Stop Duplicates line showing False. If anything parses that console text by line position, it would need checking, but the output looks meant for people. The comment on AllocateTemplate should mention the new branch too.

Tests should first pin down the default: with two matching copies and the setting off, both are still running after AllocateTemplate. With the setting on, exactly one survives, and it is the managed child even when another match comes earlier in the array. A single match should produce no summary line, since there was nothing to stop.

The refusals deserve tests as well. A copy with unreadable arguments must survive while Arguments is empty, and a copy that cannot be killed must not prevent a later one from being stopped. A subscriber to idEnabled should see no event when only duplicates are stopped. These cases need real child processes or a small helper executable, because the code works directly on Process objects.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int StopWaitTimeoutMs = 5 * 1000;
         /// <summary>
+        /// How long StopDuplicate waits for a copy to be gone after killing it, because Process.Kill
+        /// returns before the process has really exited; 5 * 1000 ms is 5 s.
+        /// </summary>
+        private const int DuplicateKillWaitMs = 5 * 1000;
+        /// <summary>
         /// Starts with a space so it can be appended to Arguments directly as a separate argument;
         /// CheckExistingProcessesForRestartFlag also compares running command lines against it as a
         /// suffix.
@@ -77,6 +82,10 @@
         /// </summary>
         private readonly bool redirectOutput;
         private readonly IconCollection metrics;
+        /// <summary>
+        /// Backs StopDuplicates; false unless a caller turns it on.
+        /// </summary>
+        private bool stopDuplicates;
 
         private string workingDirectory;
         private string fileName;
@@ -101,6 +110,17 @@
         {
             get { return workingDirectory; }
             set { workingDirectory = value; }
+        }
+
+        /// <summary>
+        /// When true and AllocateTemplate finds several running copies that match, one copy is kept
+        /// and attached, and the others are killed. When false, which is the default, the others are
+        /// left running.
+        /// </summary>
+        public bool StopDuplicates
+        {
+            get { return stopDuplicates; }
+            set { stopDuplicates = value; }
         }
 
         public string FileName
@@ -206,6 +226,7 @@
             Console.WriteLine("{0}Arguments \"{1}\"", indent, Arguments);
             Console.WriteLine("{0}Process Name {1}", indent, ProcessName);
             Console.WriteLine("{0}Redirect Output {1}", indent, redirectOutput);
+            Console.WriteLine("{0}Stop Duplicates {1}", indent, StopDuplicates);
             Console.WriteLine("{0}Started {1}", indent, started);
             Console.WriteLine("{0}Is Running {1}", indent, SelectServer);
             Console.WriteLine("{0}Metrics:", indent);
@@ -391,6 +412,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the copy that should survive when duplicates are stopped: the
+        /// current child if it is among the matches, otherwise the first match. Preferring the
+        /// current child keeps Attach from stopping it in favour of another copy.
+        /// </summary>
+        private int ChooseCopyToKeep(Process[] processes)
+        {
+            lock (this)
+            {
+                if (process != null)
+                {
+                    for (int i = 0; i < processes.Length; i++)
+                    {
+                        if (processes[i].Id == process.Id)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adopts a running copy found by NavigateEmulator. A current child with a different ID is
         /// stopped first. A current child with the same ID but a different Process object is kept,
         /// and the new object is disposed, so only one Process object remains for that ID. The
@@ -691,6 +735,7 @@
         /// metrics.Restarted is false, so Arguments already ends in RestartArg when a copy started
         /// as a restart is still running. NavigateEmulator then searches with information-level
         /// logging. If either step fails, the method logs and returns without starting anything.
+        /// With StopDuplicates set, matching copies other than the attached one are then killed.
         /// </summary>
         public void AllocateTemplate()
         {
@@ -718,6 +763,16 @@
             if (processes.Length != 0)
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "AttachOrStart: Found existing process for {0}", metrics.Id);
+                if (StopDuplicates)
+                {
+                    // Attach may dispose the object it is given, so the kept copy is tracked by
+                    // its index and not by its Process.
+                    int keptIndex = ChooseCopyToKeep(processes);
+                    Attach(processes[keptIndex]);
+                    StopOtherCopies(processes, keptIndex);
+                    return;
+                }
+
                 // Only the first match is attached; any further matching copies are left running.
                 Attach(processes[0]);
                 return;
@@ -732,6 +787,81 @@
             }
 
             PrintCommand();
+        }
+
+        /// <summary>
+        /// Stops every copy in processes except the one at keptIndex, then logs how many of them
+        /// were stopped. Runs without lock(this), because it can wait for each copy and does not
+        /// touch the managed child. idEnabled is not raised, since that child has not stopped.
+        /// </summary>
+        private void StopOtherCopies(Process[] processes, int keptIndex)
+        {
+            int stoppedCount = 0;
+            for (int i = 0; i < processes.Length; i++)
+            {
+                if (i != keptIndex && StopDuplicate(processes[i]))
+                {
+                    stoppedCount++;
+                }
+            }
+
+            if (processes.Length > 1)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "AttachOrStart: stopped {0} of {1} duplicate copies of {2}",
+                    stoppedCount, processes.Length - 1, metrics.Id);
+            }
+        }
+
+        /// <summary>
+        /// Kills one surplus copy and disposes its Process object. The arguments are read again
+        /// first, and a copy is left alone if they cannot be read or differ from Arguments. Returns
+        /// true only when the copy has exited; errors are logged and not rethrown, so the caller can
+        /// go on with the next copy.
+        /// </summary>
+        private bool StopDuplicate(Process duplicate)
+        {
+            bool stopped = false;
+            try
+            {
+                string args;
+                bool success = GetCommandLineArguments(duplicate.Id, out args);
+                bool sameArgs = (args == Arguments) ||
+                                (string.IsNullOrWhiteSpace(args) && string.IsNullOrWhiteSpace(Arguments));
+
+                // A null args means the command line could not be read or parsed, which is not
+                // the same as a copy that was started without arguments.
+                if (!success || args == null || !sameArgs)
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "StopDuplicate: leaving process ID {0} alone, its args \"{1}\" are not confirmed to match \"{2}\"",
+                        duplicate.Id, args, Arguments);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "StopDuplicate: killing process ID {0}, name {1}", duplicate.Id, ProcessName);
+                    // Nothing has asked this copy to exit, so there is no point in waiting first.
+                    duplicate.Kill();
+                    stopped = duplicate.WaitForExit(DuplicateKillWaitMs);
+                    if (!stopped)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "StopDuplicate: process ID {0} has not exited {1}ms after being killed",
+                            duplicate.Id, DuplicateKillWaitMs);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "StopDuplicate: failed to stop process ID {0} with \"{1}\"", duplicate.Id, error.Message);
+            }
+            finally
+            {
+                duplicate.Dispose();
+            }
+            return stopped;
         }
 
         /// <summary>
